The mission countdown hides its own misuse. Ticked without a limit, or started with a zero or negative one, it reports a timeout after one second, which looks like a lost mission, not a setup mistake. A negative elapsed time yields more time than the limit. These cases should fail at once, with an exception saying what is wrong and giving the offending value.

The timeout must also reach every subscriber exactly once. If one throws, log its exception instead of letting it escape the tick, and don't repeat the report. A subscriber should be able to start a new countdown.

The countdown has a rule that only its header comment states: Init must set the limit before ticking starts. Nothing in the code holds anyone to it. TickTime subtracts whatever it receives from _secondsToFinish, clamps the result at 0 and dispatches it, and an int field that was never set is simply 0. So a forgotten Init does not look like an error at all; it looks like a countdown that has already run out.

With no limit set, TickTime(0) leaves 0 seconds and sends a tick with 0. TickTime(1) does the same and then finds 1 > 0, so OnTimeIsUp fires. A player would see a mission lost after a second, and whoever investigates would start from the failure logic instead of the missing setup call. Under the new lines the very first tick throws an InvalidOperationException that gives the elapsed seconds and says to call Init first, and no event goes out before it.

Init has the same gap one step earlier. It stores secondsToFinish unexamined, so 0 or -30 is accepted and ends in the same early timeout. The limit comes from mission data: the objectives handler passes MissionDefinition.goal_timer, so a blank or mistyped entry is a likely way to get there. Rejecting it in Init with an ArgumentOutOfRangeException puts the failure next to the bad value. The check runs before any assignment, so a refused limit leaves an existing countdown untouched. A limit of 1 remains valid.

The third input is the elapsed time. With a limit of 60, TickTime(-5) computes 60 - (-5) and announces 65 seconds left, because the clamp only guards the lower end. No mission can have more time left than it was given, so a negative value means the clock that feeds the countdown is wrong. I could clamp at the upper end as well, but that would hide the faulty clock just as thoroughly as today. Throwing with the value in the exception is more useful, and 0 is still accepted as an ordinary first tick.

For the missing limit I considered a separate flag that Init would set. It isn't needed: once Init refuses anything below 1, a limit of 0 or less can only mean that none was set. _secondsToFinish also appears to be a serialized field, and a flag would reject an instance whose limit was filled in that way, although it counts down correctly now. Testing the limit itself keeps that case working and adds no state that could drift out of step.

The timeout report has a subtler fault. The comment says _finished keeps OnTimeIsUp to a single call, but the flag is set only after the call returns. Take a limit of 60 and a subscriber that throws. At 61 the exception leaves TickTime before _finished becomes true, so at 62 the report goes out again, and so on at every later tick. Any subscriber behind the throwing one in the list is never reached. The same ordering hurts a restart: if a subscriber calls Init for a new countdown, Init clears _finished and the line after the call sets it again, so the new countdown can never report its timeout.

Setting _finished first cures both the repeats and the restart, but alone it would make a throwing subscriber worse for the others, since they would lose even the chance of a later retry. That is why I also call the subscribers one at a time and catch around each. With the same limit of 60, tick 61 now logs the exception through Debug.LogException, still calls the remaining subscribers, and tick 62 reports nothing. The cost is that the exception no longer reaches whoever called TickTime. I accept that, because the log keeps the stack trace and the objectives handler attaches its failure handling through this delegate, so that handling should not depend on a neighbour behaving well.

I keep the guards as exceptions but limit the catch to the subscribers. A wrong limit or clock is a mistake by the code driving the countdown, which should hear about it directly; a failing subscriber is not that code's fault. The handler's calls keep their form, and positive limits with non-negative elapsed times count down as before. One thing still has to be checked: whether the handler ever ticks the countdown in a mission that has no timer. If it does, that call now throws and needs a condition around it.

Tests should pin the boundaries. Init with 0 and -1 throws, and with 1 succeeds. After Init with 60, a refused Init with 0 still lets the timeout come at 61. TickTime without a limit throws InvalidOperationException, TickTime(-1) throws ArgumentOutOfRangeException, and TickTime(0) passes.

For the report, the useful test has two subscribers with the first one throwing, ticked at 60, 61 and 62: nothing at 60, one call to each at 61, none at 62. A second test lets the subscriber call Init with 30 from inside the report and expects another report at 31. The header comment and the remark about _finished also need rewording so that they describe these guarantees.

@@ -1,8 +1,9 @@
 /*
  * Countdown objective driven from outside. Each TickTime call receives the total seconds passed,
  * updates the remaining time, broadcasts it as a tick event, raises an almost-over event at the
- * alert mark, and reports a timeout once through OnTimeIsUp. Init must set the limit before
- * ticking starts.
+ * alert mark, and reports a timeout once through OnTimeIsUp. Init must set a positive limit
+ * before ticking starts. A missing or non-positive limit and a negative elapsed time are
+ * rejected with an exception, before any event goes out.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
         [SerializeField]
         private int _secondsLeft;
 
+        /// <summary>
+        /// Called once per countdown, when the limit is exceeded. An exception thrown by one
+        /// subscriber is logged and does not keep the others from being called.
+        /// </summary>
         public System.Action<AbstractObjectiveCondition> OnTimeIsUp = delegate { };
 
         public int SecondsToFinish { get { return _secondsToFinish; } }
@@ -45,8 +50,18 @@
 
         public override ObjectiveFailure ObjectiveFailure { get { return ObjectiveFailure.FinishInTime; } }
 
+        /// <summary>
+        /// Starts a new countdown. A rejected limit leaves the current countdown as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
         public void Init(int secondsToFinish, bool timerMission)
         {
+            if (secondsToFinish <= 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsToFinish", secondsToFinish,
+                    "The mission time limit must be at least 1 second. Check the timer in the mission definition.");
+            }
+
             _secondsToFinish = secondsToFinish;
             _timerMission = timerMission;
             _finished = false;
@@ -56,8 +71,24 @@
         /// With a 60-second limit, 50 seconds passed leaves 10 and dispatches the alert; from 60
         /// seconds onward the remaining time is clamped at 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No time limit has been set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The seconds passed are negative.</exception>
         public void TickTime(int secondsPassed)
         {
+            // Init accepts only positive limits, so anything else means that none was set.
+            if (_secondsToFinish <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FinishInTime was ticked at {0} seconds without a time limit. Call Init before the first TickTime.",
+                    secondsPassed));
+            }
+
+            if (secondsPassed < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsPassed", secondsPassed,
+                    "The seconds passed in a mission cannot be negative.");
+            }
+
             _secondsLeft = Mathf.Max(_secondsToFinish - secondsPassed, 0);
 
             EventMessenger.Dispatch(new FinishInTimeTimeTick(SecondsLeft));
@@ -68,14 +99,29 @@
             }
 
             // A timeout needs strictly more seconds than the limit, so a 60-second limit fails at
-            // 61. _finished keeps OnTimeIsUp to a single call.
-            if (secondsPassed > _secondsToFinish)
+            // 61. _finished keeps OnTimeIsUp to a single call. It is set before the report so that
+            // a subscriber can start a new countdown through Init.
+            if (secondsPassed > _secondsToFinish && !_finished)
             {
-                if (!_finished)
+                _finished = true;
+                ReportTimeIsUp();
+            }
+        }
+
+        // Subscribers are called one by one, so that a failing one cannot hide the timeout from
+        // the rest.
+        private void ReportTimeIsUp()
+        {
+            foreach (System.Action<AbstractObjectiveCondition> subscriber in OnTimeIsUp.GetInvocationList())
+            {
+                try
                 {
-                    OnTimeIsUp(this);
+                    subscriber(this);
                 }
-                _finished = true;
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
